When a batch stock-up cancel includes shipping order IDs that do not exist, those IDs are silently ignored, so the caller cannot tell a mistyped or stale ID from one that was handled. Report each unknown ID as its own failed result, while still processing the orders that are found.

CancelStockup splits the incoming string into listKey, and its loop visits only the orders that GetByQuery returns. An ID without a matching row never enters the loop, and the comment above the split says outright that it gets no result entry. Failure is signalled through entries with IS_OK "N", so an absent entry tells the caller nothing, and a typo looks much like an order that needed no attention.

I want the unknown IDs reported before the loop starts. That means holding the query result in a variable, so that the same rows serve both the comparison and the loop and no second query is needed. Throwing on the first unknown ID would be simpler, but it would block the valid orders in the same batch, whereas the loop is already written so that one rejected order does not stop the others. An opt-in parameter would leave the gap in place for everyone who does not know about it. At least one caller ignores the returned list, so the extra entries do not affect it; one that treats any "N" as a failed batch will now see that failure, which is the point.

Take "A,X" where only A exists. Today A goes through the loop and nothing is recorded for X. With the new lines the list starts with an entry whose DATA_ID is X and IS_OK is "N", and A then goes through the loop as before. For "X,X" the loop body never runs today; the new lines give one entry, because Except also removes duplicates. The comparison ignores case, since the database collation probably does too, and an order found as "SO1" from input "so1" must not also be called missing.

The text uses SkuManage_000740, filled with a field label and the ID. It still has to be checked that SHIPPING_ORDER_ID resolves to a readable label, and that the later status update copes with a failure entry for an order that has no row. Tests should pin down the mixed batch, an all-unknown batch, a repeated unknown ID, and an ID differing only in case.

@@ -41,9 +41,8 @@
             // A context passed in by the caller is reused; otherwise one is built from the
             // warehouse config, which GetUnityContainer may fill in through the ref argument.
             IWmsWorkContext unity = null; if (_unity == null) { unity = UnityTool.GetUnityContainer(ref wh); } else { unity = _unity; }
-            // Empty segments are dropped, so input like "A,,B" yields two IDs; IDs with no
-            // matching order row get no result entry at all, because the loop below only visits
-            // orders found.
+            // Empty segments are dropped, so input like "A,,B" yields two IDs; each ID with no
+            // matching order row gets its own failure result before the orders found are checked.
             var listKey = shippingorderids.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             var orderInfoRepo = unity.Resolve<CrudRepository<shipping_order>>();
             var detailRepo = unity.Resolve<CrudRepository<shipping_stockup_detail>>();
@@ -54,10 +53,24 @@
             try
             {
                 List<string> orderlist = new List<string>();
+                var orderInfoList = orderInfoRepo.GetByQuery(q => listKey.Contains(q.SHIPPING_ORDER_ID));
+                // Case is ignored because the database may match IDs that way; Except also drops
+                // duplicates, so a repeated unknown ID is reported once.
+                foreach (var missingId in listKey.Except(orderInfoList.Select(s => s.SHIPPING_ORDER_ID), StringComparer.OrdinalIgnoreCase))
+                {
+                    lstResult.Add(new SyncResult()
+                    {
+                        WH_ID = "",
+                        DATA_ID = missingId,
+                        DATA_LINE_ID = "",
+                        IS_OK = "N",
+                        ERROR_MSG = string.Format(C.R("SkuManage_000740"), C.R("SHIPPING_ORDER_ID"), missingId)
+                    });
+                }
                 // Each found order goes through a filter; only orders that pass every check reach
                 // orderlist, while rejected ones get their own failure result and do not stop the
                 // others.
-                foreach (var orderInfo in orderInfoRepo.GetByQuery(q => listKey.Contains(q.SHIPPING_ORDER_ID)))
+                foreach (var orderInfo in orderInfoList)
                 {
                     // Cancelled or closed orders cannot be rolled back, so they are rejected
                     // before any status or wave check runs.
